The eight-pane layout always packs its panes edge to edge. The large pane, the three panes down its right side and the four panes along the bottom touch each other directly, so neighbouring video borders run together and it is hard to tell where one pane ends and the next begins. Screens that show other layouts with a visible separation look inconsistent next to this one. I want this layout to accept an optional even gap in pixels between neighbouring panes. With no gap set, every pane must keep exactly the size and position it gets today.

The Layout method divides the container into quarters with integer division. It stores Con.Width / 4 in width and Con.Height / 4 in height, gives pane 0 a size of width * 3 by height * 3 at the origin, and gives panes 1 through 7 a size of width by height. It then positions everything by chaining edges. Xy is pane 0's left plus its width, and Yx is pane 0's top plus its height. Panes 1 to 3 stack at x = Xy, each below the previous one. Panes 4 to 6 run along y = Yx, each to the right of the previous one. Pane 7 takes its x from pane 6's right edge and its y from pane 3's bottom edge. Every chained coordinate is the previous pane's far edge, with nothing between, so the panes always touch.

Nothing in the method or the constructor gives the caller any say over this, so the layout needs a setting for the gap. I will add a public PaneSpacing integer property backed by a private field that defaults to 0. Negative values are clamped to 0 in the setter, so the arithmetic below never has to deal with overlapping panes. The setter does not force a relayout. The value takes effect the next time Layout runs, which probably happens on the container's normal layout events in the same way other changes reach it.

The grid is four columns and four rows, with pane 0 covering three of each. A uniform gap therefore means three gaps across and three gaps down. The small pane size becomes (Con.Width - 3 * spacing) / 4, and likewise for height. Pane 0 covers three cells plus the two gaps inside them, so its size is width * 3 + spacing * 2 by height * 3 + spacing * 2. I wrap each quarter in Math.Max(0, ...) so that a container narrower than three gaps gives zero-sized panes instead of negative sizes. System is already imported, so Math needs nothing new.

I considered two other ways. One is to shrink each pane inward by half a gap after placing it. That leaves half-gaps at the container's outer edges, and the panes on the border would end up thinner than the inner ones. The other is to make each pane one spacing narrower without changing the divisor. That works for the small panes but not for pane 0, which would then lose one gap instead of the two that fall inside its span. Subtracting the gaps before dividing keeps every small pane the same size and lines pane 0's edges up with the grid lines.

Positions keep the existing edge-chaining style, with the gap added at each step. Xy becomes pane 0's right edge plus spacing, and Yx becomes its bottom edge plus spacing. Pane 2 sits below pane 1's bottom plus spacing, and pane 3 below pane 2's. Panes 5, 6 and 7 each sit to the right of the previous pane plus spacing. Pane 7's y is pane 3's bottom plus spacing. I am keeping that odd derivation of pane 7's y from pane 3 rather than from Yx, because it only has to produce the same value, and it does. Pane 3's top is 2h + 2g, so its bottom plus the gap is 3h + 3g. Yx is (3h + 2g) + g, which is also 3h + 3g. Horizontally, pane 6's left is 2w + 2g, so pane 7's x is 3w + 3g, the same as Xy. The bottom-right small pane therefore lines up with both the right column and the bottom row.

As a worked example, take an 800x600 container. With spacing 0, width is 200 and height is 150, pane 0 is 600x450, panes 1 to 3 sit at x = 600 with y = 0, 150 and 300, and panes 4 to 7 sit at y = 450 with x = 0, 200, 400 and 600. These are exactly the values the present lines produce, so the default keeps current behaviour. With spacing 4, width is (800 - 12) / 4 = 197 and height is (600 - 12) / 4 = 147. Pane 0 is 599x449. Panes 1 to 3 sit at x = 603 with y = 0, 151 and 302. Panes 4 to 7 sit at y = 453 with x = 0, 201, 402 and 603. The right column ends at 800 and the bottom row at 600.

The comment beside the width and height computation quotes the 800x600 example, and the one above the position block gives x = 3*width and y = 3*height. Both become false once spacing is non-zero, so I am rewriting them to include the gap and to carry the spaced example. The file header describes the arrangement, so I am adding a sentence to it about the optional gap. The DirectionMatrix, the visibility loop, the fixed indexes 0 to 7 and the ActivateControl call are all untouched. Keyboard moves and selection do not depend on pixel positions.

For edge cases, a spacing that does not divide evenly simply leaves the integer-division remainder at the right and bottom edges, as today. A container smaller than 3 * spacing gives zero-sized small panes, and pane 0 then shows only its two internal gaps. That is degenerate but harmless. Setting a negative value reads back as 0.

A test should lay out eight child controls in an 800x600 container twice. With PaneSpacing left at 0 it should assert the 200x150 and 600x450 sizes and the positions listed above. With PaneSpacing set to 4 it should assert the 197x147 and 599x449 sizes, the x = 603 and y = 453 column and row lines, and that pane 7's location equals (603, 453). A third check should confirm that assigning -5 reads back as 0.

@@ -2,7 +2,8 @@
  * Arranges eight panes. One large pane covers three quarters of the width and height at the
  * top-left, three small panes are stacked down its right side, and four small panes run along the
  * bottom. Children beyond the eighth are hidden, and the previously selected child is reselected
- * afterwards. The constructor supplies the direction table used for keyboard moves.
+ * afterwards. The constructor supplies the direction table used for keyboard moves. An optional
+ * spacing leaves an even gap between neighbouring panes; by default there is none.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,20 @@
     /// </summary>
     public class LayoutEight : InternalUnRegualrLayout
     {
+        /// <summary>
+        /// 概要：画面之间的间隔（像素），默认为0
+        /// </summary>
+        private int m_PaneSpacing = 0;
+
+        /// <summary>
+        /// 概要：画面之间的间隔（像素）。小于0的值按0处理，下次布局时生效。
+        /// </summary>
+        public int PaneSpacing
+        {
+            get { return m_PaneSpacing; }
+            set { m_PaneSpacing = Math.Max(0, value); }
+        }
+
         internal LayoutEight()
         {
             this.m_VideoCount = 8;
@@ -36,10 +51,13 @@
             base.Layout(container, layoutEventArgs);//设置布局方式
             Control Con = container as Control;
             Control selectedControl = SelectedControl;
-            // Quarters with integer division. Example: an 800x600 container gives 200x150 small
-            // panes and a 600x450 main pane.
-            int width = Con.Width / 4;
-            int height = Con.Height / 4;
+            // Quarters with integer division after the three gaps in each direction are taken
+            // out. Example: an 800x600 container with no spacing gives 200x150 small panes and a
+            // 600x450 main pane; with a spacing of 4 it gives 197x147 small panes and a 599x449
+            // main pane.
+            int spacing = m_PaneSpacing;
+            int width = Math.Max(0, (Con.Width - spacing * 3) / 4);
+            int height = Math.Max(0, (Con.Height - spacing * 3) / 4);
             foreach (Control item in Con.Controls)
             {
                 // IndexOf is at least 0 for every child in the collection, so only the under-8
@@ -50,25 +68,25 @@
             // Indexes 0 through 7 are used directly, so the container needs at least eight
             // children here.
             Con.Controls[0].Location = new Point(0, 0);
-            Con.Controls[0].Size = new Size(width * 3, height * 3);
+            Con.Controls[0].Size = new Size(width * 3 + spacing * 2, height * 3 + spacing * 2);
             for (int i = 1; i < this.m_VideoCount && i < Con.Controls.Count; i++)
             {
                 Con.Controls[i].Width = width;
                 Con.Controls[i].Height = height;
             }
-            // Positions come from pane 0's right and bottom edges. Panes 1 to 3 run down x =
-            // 3*width, and panes 4 to 7 run along y = 3*height.
+            // Positions come from pane 0's right and bottom edges plus one gap. Panes 1 to 3 run
+            // down x = 3*width + 3*spacing, and panes 4 to 7 run along y = 3*height + 3*spacing.
             int Xx = Con.Controls[0].Left;
-            int Xy = Con.Controls[0].Width + Xx;
-            int Yx = Con.Controls[0].Top + Con.Controls[0].Height;
+            int Xy = Con.Controls[0].Width + Xx + spacing;
+            int Yx = Con.Controls[0].Top + Con.Controls[0].Height + spacing;
             int Yy = Con.Controls[0].Top;
             Con.Controls[1].Location = new Point(Xy, Yy);
-            Con.Controls[2].Location = new Point(Xy, Yy + Con.Controls[1].Height);
-            Con.Controls[3].Location = new Point(Xy, Con.Controls[2].Top + Con.Controls[2].Height);
+            Con.Controls[2].Location = new Point(Xy, Yy + Con.Controls[1].Height + spacing);
+            Con.Controls[3].Location = new Point(Xy, Con.Controls[2].Top + Con.Controls[2].Height + spacing);
             Con.Controls[4].Location = new Point(Con.Controls[0].Location.X, Yx);
-            Con.Controls[5].Location = new Point(Con.Controls[4].Left + Con.Controls[4].Width, Yx);
-            Con.Controls[6].Location = new Point(Con.Controls[5].Left + Con.Controls[5].Width, Yx);
-            Con.Controls[7].Location = new Point(Con.Controls[6].Left + Con.Controls[6].Width, Con.Controls[3].Top + Con.Controls[3].Height);
+            Con.Controls[5].Location = new Point(Con.Controls[4].Left + Con.Controls[4].Width + spacing, Yx);
+            Con.Controls[6].Location = new Point(Con.Controls[5].Left + Con.Controls[5].Width + spacing, Yx);
+            Con.Controls[7].Location = new Point(Con.Controls[6].Left + Con.Controls[6].Width + spacing, Con.Controls[3].Top + Con.Controls[3].Height + spacing);
             Con.ResumeLayout();
             // Reselects after ResumeLayout, so the remembered pane gets focus, or the first child
             // if that pane was hidden.
